The lookup of the content region's current navigation entry is spelled out twice in the menu view model, including the check that the region is registered. Both sidebar decisions should rest on a single definition so they cannot drift apart, with navigation behaving exactly as it does today.

CurrentContentView and the re-click branch guarded by the IndexCatalogue comparison ask the same question: what entry is the content region on right now? Each checks ContainsRegionWithName, indexes Regions with the same name, goes through NavigationService.Journal and takes CurrentEntry, falling back to null. They part ways only at the last step, where one reads Uri.OriginalString and the other reads Parameters.Count. If the region guard or the null handling changes in one copy, the other can easily be missed. The local in the re-click branch is also called journal although it holds an entry, which makes the Count test harder to read.

I want one private property, CurrentContentEntry, that returns the entry or null, with both readers built on it. Having the branch reuse CurrentContentView is not enough, because that yields only the URI string and the branch needs the parameters. A helper returning the journal would still leave each reader to repeat the CurrentEntry step. A property also fits the expression-bodied style already used here, and it must stay computed on each read, since a stored entry would go stale after a navigation.

The null cases have to survive. With no region registered, the lookup gives null today, so CurrentContentView is null and the comparison of a null Count with 0 is false, which lets the re-click carry on to CancelPendingCatalogueNavigation. Through the shared property the same null reaches both places with the same results. With an entry whose Parameters.Count is 0, the branch returns early before and after; with a Count of 1 it continues in both. For CurrentContentView, an entry still yields its Uri.OriginalString.

Everything touched is private, so no caller has to change. The comment about when the value is null belongs with the new property, while the remark on comparing plain view names stays with CurrentContentView. A test should pin a re-click in three states: region missing, entry without parameters, and entry with parameters. Only the middle one should request no navigation.

@@ -442,15 +442,20 @@
     }
 
     /// <summary>
-    /// This is null until the content region is registered or while its journal has no entry. The
+    /// This is null until the content region is registered or while its journal has no entry.
+    /// </summary>
+    private IRegionNavigationJournalEntry? CurrentContentEntry =>
+        _regionManager.Regions.ContainsRegionWithName(PrismManager.FileInfoContentViewRegionName)
+            ? _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal
+                ?.CurrentEntry
+            : null;
+
+    /// <summary>
+    /// This is null when there is no current entry. The
     /// value is compared with plain view names, so it matches only navigations that used the bare
     /// name as the URI.
     /// </summary>
-    private string? CurrentContentView =>
-        _regionManager.Regions.ContainsRegionWithName(PrismManager.FileInfoContentViewRegionName)
-            ? _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal
-                ?.CurrentEntry?.Uri.OriginalString
-            : null;
+    private string? CurrentContentView => CurrentContentEntry?.Uri.OriginalString;
 
     /// <summary>
     /// The field is taken and cleared before Cancel is called, so a later call finds nothing left
@@ -481,11 +486,7 @@
         {
             // 已知子页跳转会先切 IndexCatalogue 再传内部 View 名；此时序号已是目标，不得再当成「点侧栏」否则 RecycleBin 返回会被改到最近。
             if (index != IndexCatalogue) return;
-            var journal = _regionManager.Regions.ContainsRegionWithName(PrismManager.FileInfoContentViewRegionName)
-                ? _regionManager.Regions[PrismManager.FileInfoContentViewRegionName].NavigationService.Journal
-                    ?.CurrentEntry
-                : null;
-            if (journal?.Parameters.Count == 0)
+            if (CurrentContentEntry?.Parameters.Count == 0)
                 return;
 
             CancelPendingCatalogueNavigation();
